The race tests cover what happens to a racer who drops onto the kill plane only up to the moment it runs on again. Nothing checks what that fall means for the result. A racer who is put back on the track should still be placed by how far it got, ahead of racers who stopped behind it, even if it never crosses the finish line. Please cover that through to the final rankings, in a race that nobody finishes. The existing respawn checks must all stay. A fall that quietly costs a racer its place would otherwise go unnoticed.

The respawn case takes the racer with player index 1, runs it past SegmentLength / 2f + 1f, moves it to a height of -50 and waits for the respawn sequence to end. It then checks the position on the track, checks that farthestXPos is at least what it was before the fall, and holds the right key for one more second to see the racer pass SegmentLength * 1.5f + 1f. There it stops. The race is never played out, so nothing connects the fall to the placing.

That leaves a gap, because farthestXPos is only an intermediate value. The number could survive the respawn while the ranking still treats a fallen racer as out, or reads something else altogether. The respawn case would stay green in both situations. What a player actually sees at the end is the ranking, so that is what has to be asserted.

I want a separate case rather than a longer respawn case. The existing one ends with its racer running on, and it moves only one racer, so the other three have probably made equal progress and their order would rest on tie-breaking. A clear ranking needs four different distances. In the new case players 0, 1 and 2 start running together, player 2 stops after one second, player 0 after two, and player 1 continues until it is past the first checkpoint and then falls. Player 3 never moves.

The expected result is 2, 1, 3, 4: player 1 first, player 0 second, player 2 third and player 3 last. Suppose the ranking counted the faller as out and put it behind everyone else. The same race would then give 1, 4, 2, 3 and the case would fail, whereas the current respawn checks, which look only at the racer itself, would have nothing to say. I also assert that hasPlayerFinished is false for all four, so the first place cannot come from somebody crossing the line.

The fall needs the same steps in both cases: set the position, run for half a second, assert that IsInRespawnSequence is true, and wait up to five seconds for it to become false. Copying them would let the two versions of a fall drift apart, so I move them into one helper, together with the lookup of a racer by player index. The assertion moves with the steps, which means the respawn case still proves that the sequence really began, and the new case proves it too. For index 1 the lookup finds the same racer as before.

Timing is the delicate part. If the racers are quick, player 0 may already be close to the checkpoint when it stops, leaving player 1 only slightly ahead before the fall. That does no harm, since the respawn case expects a racer who fell at this point to return at SegmentLength * 1.5f, which is beyond the place where it dropped. The one-second gaps between the stops should be enough to separate the others, because the respawn case already relies on a racer covering more than one unit in a second. All the right keys are released before the fall, so nobody gains ground while player 1 is being put back.

After the respawn the new case leaves player 1 standing. Letting it run on would make first place easy to earn and would blur whether the fall itself had cost anything. The wait for the ranking gets a limit of 90 seconds, which has to cover the rest of the race clock; that should be ample, but it is worth confirming against the length of a race.

What must be pinned down is therefore the whole chain: the respawn sequence starts, it ends, nobody finishes, and the faller is still placed first. No game code has to change for this, and the position, rigidbody and progress checks in the respawn case keep their present values.

@@ -9,6 +9,18 @@
 {
     public class BelowTheBeltAltTests : BelowTheBeltAltScene
     {
+        private static BelowTheBeltAltPlayer RacerOf(int playerIndex) =>
+            Object.FindObjectsOfType<BelowTheBeltAltPlayer>().First(p => p.playerIndex == playerIndex);
+
+        /// <summary>Drops the racer onto the kill plane and waits until it is put back on the track.</summary>
+        private void DropOnKillPlane(BelowTheBeltAltPlayer racer)
+        {
+            racer.transform.position = new Vector3(racer.transform.position.x, -50f, racer.transform.position.z);
+            RunFor(0.5f);
+            Assert.True(racer.IsInRespawnSequence);
+            RunUntil(() => !racer.IsInRespawnSequence, 5f, "the respawn");
+        }
+
         /// <summary>
         /// Player 0 runs right the whole race and crosses the finish line at the end of the nine
         /// segments; players 1 and 2 run for a while and stop, player 3 stays put. When the
@@ -45,16 +57,13 @@
             Enter(Human, Human, Human, Human);
             ReadyAllPlayers(20f);
             RunUntil(() => Object.FindObjectOfType<ui.TimerDisplay>() != null, 5f, "the start");
-            BelowTheBeltAltPlayer racer = Object.FindObjectsOfType<BelowTheBeltAltPlayer>().First(p => p.playerIndex == 1);
+            BelowTheBeltAltPlayer racer = RacerOf(1);
             Host.SetKey(RightKeys[1], true);
             RunUntil(() => racer.transform.position.x > SegmentLength / 2f + 1f, 10f, "the first checkpoint");
             Host.SetKey(RightKeys[1], false);
             float farthest = racer.farthestXPos;
 
-            racer.transform.position = new Vector3(racer.transform.position.x, -50f, racer.transform.position.z);
-            RunFor(0.5f);
-            Assert.True(racer.IsInRespawnSequence);
-            RunUntil(() => !racer.IsInRespawnSequence, 5f, "the respawn");
+            DropOnKillPlane(racer);
 
             Assert.Equal(SegmentLength * 1.5f, racer.transform.position.x, 3);
             Assert.Equal(0f, racer.transform.position.y, 3);
@@ -64,5 +73,33 @@
             RunFor(1f);
             Assert.True(racer.transform.position.x > SegmentLength * 1.5f + 1f);
         }
+
+        /// <summary>
+        /// A fall does not cost a racer its place: in a race nobody finishes, the one who was put
+        /// back is still ranked ahead of the racers who stopped behind it.
+        /// </summary>
+        [Fact]
+        public void ARacerPutBackIsStillRankedAheadOfThoseWhoStoppedBehindIt()
+        {
+            BelowTheBeltAltController controller = Enter(Human, Human, Human, Human);
+            ReadyAllPlayers(20f);
+            RunUntil(() => Object.FindObjectOfType<ui.TimerDisplay>() != null, 5f, "the start");
+            BelowTheBeltAltPlayer faller = RacerOf(1);
+            Host.SetKey(RightKeys[0], true);
+            Host.SetKey(RightKeys[1], true);
+            Host.SetKey(RightKeys[2], true);
+            RunFor(1f);
+            Host.SetKey(RightKeys[2], false);
+            RunFor(1f);
+            Host.SetKey(RightKeys[0], false);
+            RunUntil(() => faller.transform.position.x > SegmentLength / 2f + 1f, 10f, "the first checkpoint");
+            Host.SetKey(RightKeys[1], false);
+            DropOnKillPlane(faller);
+
+            List<int> rankings = RunUntilRanked(90f);
+
+            Assert.Equal(new[] { false, false, false, false }, Get<List<bool>>(controller, "hasPlayerFinished"));
+            Assert.Equal(new[] { 2, 1, 3, 4 }, rankings);
+        }
     }
 }
